A newly made reverb preset starts with every value at zero. That is not a neutral reverb: the decay time, decay ratio and both reference frequencies are below what Unity's reverb filter accepts, and early reflections sit at full level. A setting asset made from the create menu starts the same way, or with no preset at all. New presets and new setting assets should start from the documented defaults of AudioReverbFilter, including for values that code leaves unset. Values given explicitly, saved assets and settings built from an existing preset must stay as they are.

MReverbPreset is a plain serializable container, and its float fields carry no starting values. A new instance therefore holds zero in each of them until something assigns a value or one of the Set overloads copies a full set in. For many containers zero means nothing has been chosen yet. Here it is a concrete acoustic setting, and a poor one, because every number in this class ends up meaning something to Unity's reverb.

The trouble is easiest to see in decayTime, decayHFRatio, hfReference and lfReference. AudioReverbFilter documents a decay time from 0.1 to 20 seconds, a decay ratio from 0.1 to 2, a high reference from 1000 to 20000 Hz and a low reference from 20 to 1000 Hz. Zero falls below all four. What the engine then does is up to the engine, probably a clamp to the nearest limit, and nobody asked for that sound.

reflectionsLevel is wrong in a quieter way. It is a level in millibels, so zero is inside the legal range but means early reflections at full strength, whereas the filter's own default is -10000, which is silence. diffusion and density are percentages and zero is legal there too, yet it gives the sparsest and most grainy tail instead of the smooth one a fresh filter has. A new preset is thus a mixture of illegal numbers and extreme ones.

The asset wrapper adds a second cause. MReverbSetting declares a single constructor, which takes the preset to hold, and declaring it suppresses the implicit parameterless one. Unity creates ScriptableObjects itself, both from the create menu and through CreateInstance, and it has no preset to pass. The only code that assigns Preset therefore plays no part in that route. The field is left null, or is probably filled by the serializer with an all-zero preset once the inspector touches it.

I want to put the defaults on the fields of MReverbPreset as initialisers. They run before any object initialiser, so whatever a caller names still wins and only the unnamed values change. The alternative is to fill in good values only in the asset wrapper, but that would leave presets made in code with the same fault. MReverbTrigger has a public MReverbPreset field of its own, and a newly added trigger should probably benefit in the same way, which is another reason to fix the container and not just the wrapper.

For the numbers I follow the documented defaults of AudioReverbFilter and do not invent a house sound. That gives 1 for decayTime, 0.5 for decayHFRatio, -10000 for reflectionsLevel, 0.04 for reverbDelay, 5000 for hfReference, 250 for lfReference, and 100 for both diffusion and density. The remaining fields, such as reflectionsDelay and reverbLevel, have a documented default of zero, so they need no initialiser. I would rather say that in the class comment than write out redundant zeros.

Another approach would be to correct bad values when a preset is copied, inside the Set overloads. The file's opening comment says that each Set overwrites all thirteen fields with no validation, and I think that contract is worth keeping. Clamping on copy would also miss the reflections problem entirely, since zero is a legal level, and it would alter values that somebody chose on purpose. The fault lies in where a preset starts, so that is where I want to correct it.

For the wrapper I add a parameterless constructor that gives Preset a new MReverbPreset. Creating a plain C# object there is safe, as it calls no engine function. I keep the existing constructor exactly as it is, including the fact that it stores the instance it receives. A setting built around an existing preset still refers to that very object, and passing null still leaves Preset null.

Take the preset that a test of the project builds, with room set to -200 and decayTime to 7. Today its decayHFRatio, hfReference, lfReference, diffusion and density are all 0, and its reflectionsLevel is 0, so a cave with a long tail also gets full early reflections. With the initialisers, room stays -200 and decayTime stays 7, while decayHFRatio becomes 0.5, reflectionsLevel -10000, reverbDelay 0.04, hfReference 5000, lfReference 250, and diffusion and density 100.

That example is also the compatibility cost. Any code that builds a partial preset and quietly relies on zero for the rest will see other numbers, and a test that compares such a field with zero would have to name the zero explicitly. MHeadReverb.SetReverb copies the preset's fields onto its filter, so a partly filled preset passed to it will sound different. I consider that the purpose of the change, but assertions around partial presets still have to be checked.

Saved data should not move. The field names and types remain the same, and an asset that already stores its values has them written over the initialisers on load. An asset saved with all zeros stays all zeros, because there is no way to tell a deliberate zero from an accidental one. One limit is worth knowing: the inspector may not run initialisers for elements added to an array of serializable objects, so a list of presets edited there could still begin with zeros.

Tests should pin three things. A new MReverbPreset holds the eight documented non-zero defaults and zero elsewhere, and an object initialiser overrides only the fields it names. CreateInstance of MReverbSetting yields a non-null Preset with those same defaults, and two such assets do not share one preset object. Finally, a preset given explicit zeros keeps them, and Set still carries those zeros into another preset, which guards against anyone later treating zero as unset.

@@ -2,27 +2,56 @@
  * Serializable container for reverb parameters. Its Set overloads copy every value from another
  * preset, an AudioReverbFilter or an AudioReverbZone. A ScriptableObject asset wraps one preset so
  * it can be saved. Each Set overwrites all thirteen fields, with no merging or validation.
+ * A new preset starts from the documented defaults of AudioReverbFilter, not from all zeros, since
+ * zero is out of range for several of the parameters.
  */
 using UnityEngine;
 
 namespace Caldavo
 {
+    /// <summary>
+    /// One full set of reverb parameters. Fields that are not assigned keep the documented default
+    /// of AudioReverbFilter; fields without an initialiser are the ones whose default is zero.
+    /// Levels are in millibels (0 is full level, -10000 is silence), times are in seconds,
+    /// reference frequencies in hertz, diffusion and density in percent.
+    /// </summary>
     [System.Serializable]
 	public class MReverbPreset
 	{
         public float room;
         public float roomHF;
         public float roomLF;
-        public float decayTime;
-        public float decayHFRatio;
-        public float reflectionsLevel;
+
+        /// <summary>
+        /// The filter accepts 0.1 to 20 seconds, so zero is not a usable start.
+        /// </summary>
+        public float decayTime = 1f;
+
+        /// <summary>
+        /// The filter accepts 0.1 to 2, so zero is not a usable start.
+        /// </summary>
+        public float decayHFRatio = 0.5f;
+
+        /// <summary>
+        /// Starts silent; zero would mean early reflections at full level.
+        /// </summary>
+        public float reflectionsLevel = -10000f;
         public float reflectionsDelay;
         public float reverbLevel;
-        public float reverbDelay;
-        public float hfReference;
-        public float lfReference;
-        public float diffusion;
-        public float density;
+        public float reverbDelay = 0.04f;
+
+        /// <summary>
+        /// The filter accepts 1000 to 20000 hertz, so zero is not a usable start.
+        /// </summary>
+        public float hfReference = 5000f;
+
+        /// <summary>
+        /// The filter accepts 20 to 1000 hertz, so zero is not a usable start.
+        /// </summary>
+        public float lfReference = 250f;
+
+        public float diffusion = 100f;
+        public float density = 100f;
 
         /// <summary>
         /// Copies field by field, so the two presets stay independent afterwards.
@@ -90,12 +119,20 @@
 
     /// <summary>
     /// Asset wrapper so a preset can be saved and picked from the create menu; its data lives in
-    /// Preset.
+    /// Preset. An asset made by Unity starts with a preset of its own that holds the default values.
     /// </summary>
     [CreateAssetMenu(fileName = "MReverbSetting", menuName = "Caldavo/MReverbSetting", order = 20)]
     public class MReverbSetting : ScriptableObject
     {
         public MReverbPreset Preset;
+
+        /// <summary>
+        /// Used by Unity for the create menu and CreateInstance, which have no preset to pass.
+        /// </summary>
+        public MReverbSetting()
+        {
+            Preset = new MReverbPreset();
+        }
 
         public MReverbSetting(MReverbPreset data)
         {
